The device tests call both link classes through a shared wrapper so that one test body covers USB and RS-485. The classes take the value they fill by `ref`, but the wrapper passes each lambda's own copy of the reference. If a class replaces the object it was given, as a `ref` parameter allows and as the form would see, the test never sees the new object. The test then checks a stale value, and the test can disagree with the program. The import jobs should reach the test's own variables the way they reach the form's.

The `Link` class holds one delegate per job, so each test body can run against either `Usb_Class` or `Rs485_Class`. `Open` fills those delegates with lambdas. For the import jobs the lambdas have the shape `v => u.Dashboard(ref v)`, typed as `Func<Display_para, string>`. The classes declare these parameters as `ref`: `Dashboard`, `Setting_Import`, `FaultList`, `EventList`, `RTC_Import` and `Device_details_Import` are all called with `ref` in those lambdas, and the wrong-device-id and illegal-code tests call them with `ref` directly.

The `ref` stops at the lambda. `v` is a by-value parameter of the `Func`, so `ref v` points at the lambda's own slot, not at the test's local. Writes into the object the test passed in still show up, because both slots name the same object. An assignment to the parameter itself does not. If `Setting_Import` builds a fresh `EditClass_para` and assigns it to its `ref` argument, the fresh object lands in the lambda's `v` and is dropped when the lambda returns. The test's `got` keeps the untouched instance.

Here is one example under the present lines. Suppose `FaultList` starts with `v = new List<fault>()` and adds the five records. The test's `faults` stays the empty list it created, and the check against the five expected lines fails on an empty sequence. The form, which passes its variable by `ref`, would show all five. The same case in `Settings_UploadedThenImported_ComeBackAsSent` compares the 175 expected entries against an `EditClass_para` nobody wrote to. Every entry probably then reads as the class default rather than what was uploaded. Either way the test and the program disagree, and the test is the one that is wrong.

This matters most where the test exists to mirror the program. `Rs485_WrongDeviceId_GivesNoResponse` already calls `Dashboard(ref d)` directly and then reads `d.Rec_DashStatus`, so that path honours `ref`. The wrapper-based tests are the only ones that quietly drop it.

The fix keeps the wrapper but gives the import jobs delegate types that carry `ref` through. I declare two small private generic delegates, one taking `ref T` and one taking `ref T` plus the detail position. The `Link` fields for the six imports use them. The upload jobs (`SettingUpload`, `RtcUpload`, `DetailUpdate`) take their argument by value in the classes and are passed as method groups today, so they stay `Func`s. I also split the shared field declarations onto one line each, since the fields no longer share types.

In `Open`, the lambdas become explicitly typed, such as `(ref Display_para v) => u.Dashboard(ref v)`, because a lambda with a `ref` parameter must name its parameter types. I prefer lambdas over method-group conversion. The method-group form would require the delegate's return and parameter types to match each class's signature exactly, while the lambda only needs the call to produce something a `string` accepts, as the current lambdas already do. The two initializers lie a few lines apart, so I treat them as one region. The USB and RS-485 blocks stay parallel, line for line.

The call sites then pass the test's locals by `ref`. This covers `Dashboard(ref d)`, `SettingImport(ref got)`, `FaultList(ref faults)`, `EventList(ref events)`, `RtcImport(ref got)`, and `DetailImport(ref got, pos)` in the details test. The last one sits inside the `Select` lambda over positions 1 to 4. Passing a captured local by `ref` from inside a lambda is allowed; it is `ref`, `in` and `out` parameters and `ref` locals of the enclosing method that cannot be captured. So `got` in `DeviceDetails_LocationAndSerialUpdatedThenImported_WithProductAndVersion` can stay a local. The `Select` is still enumerated by `Assert.Equal` before the following assertion reads `got`, as today.

The same FaultList example under the new lines: the delegate's `ref` aliases the test's `faults`. A class that assigns a new list now replaces the test's variable, and the assertion sees the five records the form would see. A class that fills the given list in place, as these classes probably do today, behaves exactly as before. Every expected value, message and count in the tests stays as it is. No check is loosened; the tests now fail only when the program would show the wrong data.

The details test is a particular case. `got` receives four imports in turn, one per position, and the final comparison reads all four fields from it. If one position's import replaced the object, the earlier positions' fields would be lost from the test's view. The form would see only what is in its own final object. That is what the program really does, and with `ref` carried through, the test now reflects it instead of an accumulated object the form never holds.

I also mend the `Link` summary so that it says why the imports keep `ref`. The comment on the class-wide setup and the `NewUsb`/`NewRs485` helpers is untouched, since subscribing the progress handler is unrelated. Accessibility holds: `Link` is a private nested class, so its public fields may use private delegate types of the same outer class.

@@ -29,15 +29,23 @@
             Connection.DeviceID = 1;
         }
 
-        /// <summary>The jobs both classes offer, so that one test body serves either link.</summary>
+        private delegate string RefJob<T>(ref T v);
+        private delegate string RefJobAt<T>(ref T v, int pos);
+
+        /// <summary>The jobs both classes offer, so that one test body serves either link. The imports
+        /// keep the classes' ref parameter, so that a value a class replaces (rather than fills in)
+        /// reaches the test's variable as it reaches the form's.</summary>
         private sealed class Link
         {
-            public Func<Display_para, string> Dashboard;
-            public Func<EditClass_para, string> SettingImport, SettingUpload;
-            public Func<List<fault>, string> FaultList;
-            public Func<List<Event>, string> EventList;
-            public Func<RTC, string> RtcImport, RtcUpload;
-            public Func<Device_detail, int, string> DetailImport, DetailUpdate;
+            public RefJob<Display_para> Dashboard;
+            public RefJob<EditClass_para> SettingImport;
+            public Func<EditClass_para, string> SettingUpload;
+            public RefJob<List<fault>> FaultList;
+            public RefJob<List<Event>> EventList;
+            public RefJob<RTC> RtcImport;
+            public Func<RTC, string> RtcUpload;
+            public RefJobAt<Device_detail> DetailImport;
+            public Func<Device_detail, int, string> DetailUpdate;
         }
 
         // Usb_Class raises its progress event without a null check, so a handler is subscribed as
@@ -63,19 +71,21 @@
                 var u = NewUsb();
                 return new Link
                 {
-                    Dashboard = v => u.Dashboard(ref v), SettingImport = v => u.Setting_Import(ref v), SettingUpload = u.Setting_Upload,
-                    FaultList = v => u.FaultList(ref v), EventList = v => u.EventList(ref v),
-                    RtcImport = v => u.RTC_Import(ref v), RtcUpload = u.RTC_Upload,
-                    DetailImport = (v, pos) => u.Device_details_Import(ref v, pos), DetailUpdate = u.Device_Details_update,
+                    Dashboard = (ref Display_para v) => u.Dashboard(ref v), SettingImport = (ref EditClass_para v) => u.Setting_Import(ref v),
+                    SettingUpload = u.Setting_Upload,
+                    FaultList = (ref List<fault> v) => u.FaultList(ref v), EventList = (ref List<Event> v) => u.EventList(ref v),
+                    RtcImport = (ref RTC v) => u.RTC_Import(ref v), RtcUpload = u.RTC_Upload,
+                    DetailImport = (ref Device_detail v, int pos) => u.Device_details_Import(ref v, pos), DetailUpdate = u.Device_Details_update,
                 };
             }
             var r = NewRs485();
             return new Link
             {
-                Dashboard = v => r.Dashboard(ref v), SettingImport = v => r.Setting_Import(ref v), SettingUpload = r.Setting_Upload,
-                FaultList = v => r.FaultList(ref v), EventList = v => r.EventList(ref v),
-                RtcImport = v => r.RTC_Import(ref v), RtcUpload = r.RTC_Upload,
-                DetailImport = (v, pos) => r.Device_details_Import(ref v, pos), DetailUpdate = r.Device_Details_update,
+                Dashboard = (ref Display_para v) => r.Dashboard(ref v), SettingImport = (ref EditClass_para v) => r.Setting_Import(ref v),
+                SettingUpload = r.Setting_Upload,
+                FaultList = (ref List<fault> v) => r.FaultList(ref v), EventList = (ref List<Event> v) => r.EventList(ref v),
+                RtcImport = (ref RTC v) => r.RTC_Import(ref v), RtcUpload = r.RTC_Upload,
+                DetailImport = (ref Device_detail v, int pos) => r.Device_details_Import(ref v, pos), DetailUpdate = r.Device_Details_update,
             };
         }
 
@@ -89,7 +99,7 @@
         {
             var d = new Display_para();
 
-            Assert.Equal("", Open(link).Dashboard(d));
+            Assert.Equal("", Open(link).Dashboard(ref d));
 
             // stubs/device.txt: 3.5 bar, 75, 60 %, 80, 1500 rpm, service due 2500/10, 12.6 V, 13.8 V, run hour 12345/10
             Assert.Equal(new[] { 3.5, 75, 60, 80, 1500, 250.0, 12.6, 13.8, 1234.5 },
@@ -126,7 +136,7 @@
 
             Assert.Equal("", Open(up).SettingUpload(sent));
             var got = new EditClass_para();
-            Assert.Equal("", Open(down).SettingImport(got));
+            Assert.Equal("", Open(down).SettingImport(ref got));
 
             Assert.Equal(raw, Fields(got).Select(f => f.Item1 + "=" + f.Item2.Presentlong));
         }
@@ -140,8 +150,8 @@
             var faults = new List<fault>();
             var events = new List<Event>();
 
-            Assert.Equal("", l.FaultList(faults));
-            Assert.Equal("", l.EventList(events));
+            Assert.Equal("", l.FaultList(ref faults));
+            Assert.Equal("", l.EventList(ref events));
 
             // stubs/device.txt; over RS-485 the empty slots of the 64 are left out
             Assert.Equal(new[]
@@ -164,7 +174,7 @@
 
             Assert.Equal("", Open(up).RtcUpload(set));
             var got = new RTC();
-            Assert.Equal("", Open(down).RtcImport(got));
+            Assert.Equal("", Open(down).RtcImport(ref got));
 
             Assert.Equal(new[] { time, date }, new[] { got.Time.PresentString, got.DATE.PresentString });
         }
@@ -180,7 +190,7 @@
 
             var got = new Device_detail();
             var back = Open(down);
-            Assert.Equal(new[] { "", "", "", "" }, new[] { 1, 2, 3, 4 }.Select(pos => back.DetailImport(got, pos)));
+            Assert.Equal(new[] { "", "", "", "" }, new[] { 1, 2, 3, 4 }.Select(pos => back.DetailImport(ref got, pos)));
 
             // RS-485 reads always give the 20 bytes of the field, so the text comes back padded with
             // NULs (the program keeps them); compare without them.
